In the guild member popup, transferring leadership and kicking ask for confirmation, but promoting and demoting are sent the moment the button is pressed. A misclick can therefore change someone's rank with no way back. The existing confirmations also never say which member they are about to affect. The yes-action also reads whichever member the popup shows when the answer comes, not the member the button was pressed for.

I want all four management actions to ask first, with the member's name in the question. Confirming should always act on the member whose button was pressed. A player who is not the leader should get the usual "权限不足" notice when trying to change a rank.

Today the popup has three management buttons. OnChangeLeaderButtonClick and OnKickButtonClick each build a System.Action and open NormalMessagePopup with a fixed question: "确认要将公会会长移交吗？" for the transfer and "确认要将该名玩家踢出公会吗？" for the kick. OnChangeAuthorButtonClick does not ask at all. It reads the text of the button's "Label" child, calls ImproveMember if that text is "提升", and otherwise calls DemoteMember, both straight away. The file header comment states this outright: promote and demote are sent at once.

That is uneven, and it is the riskiest kind of unevenness. A rank change is just as consequential as a kick, and it can be triggered by a stray tap. The confirmations that do exist are also vague. A leader who has clicked through several members cannot tell from "确认要将该名玩家踢出公会吗？" whose membership is about to end.

There is a second, subtler problem in how the yes-actions are built. Both delegates close over the field thisMember rather than a value taken at click time, and the comment on the leader handler says so. The popup stays registered on UserDataEventManager and re-runs InitPopup on every "memberPopup" event while it is active. If another member is pushed into the popup while the confirmation is open, the confirmed request goes to the new member. That is probably rare, but the result would be kicking or crowning the wrong person.

The third weakness is that the promote-or-demote decision rests on comparing a visible label string. Anything other than the exact "提升" text falls through to DemoteMember. A prefab tweak or a translated label would silently turn every promote click into a demote. The click handler also does not re-check the viewer's rank, unlike the kick handler, which repeats the visibility rules before acting.

My approach keeps everything inside this class. The first piece is a small private helper that opens NormalMessagePopup with a content string and a yes-action, using exactly the Hash("content", ..., "action_yes", ...) call the handlers already make, so the confirmation window gets the same arguments as before. All three handlers go through it, and that keeps the protocol with NormalMessagePopup unchanged.

The second piece is that each handler copies thisMember into a local variable named target when the button is pressed, and the delegate uses target.HeroUUID. The confirmed request then goes to the member who was on screen at the moment of the click, whatever InitPopup does in between. I considered closing the popup when the confirmation opens instead. That would change the window flow other code probably expects, and it would still not cover an event arriving between the two steps, so capturing the value is both smaller and more exact.

The third piece replaces the label comparison with a private bool, changeAuthorIsPromote. InitPopup sets it in the same branch that sets the label. It is reset to false each time the rank block runs, next to changeAuthorBtn.SetActive(false), so a reused popup never carries an earlier member's mode. The labels themselves stay "提升" and "降职", so nothing visible about the button changes. I chose a field over keeping the label check because the label is presentation, and the click handler should not depend on how it is spelled.

The rank handler also gains the same permission check as the kick handler. If MyCurrentGuildStatus.MyAuthor is not Leader, it shows "权限不足" and returns. This matches the visibility rule in InitPopup, where only a leader ever sees changeAuthorBtn, so for a normal flow nothing new is shown. It only guards against a stale button after the viewer's own rank has changed.

The confirmation texts now include UserHeroName, which InitPopup already writes into nameLabel. The transfer reads "确认要将公会会长移交给" plus the name plus "吗？". The kick reads "确认要将玩家" plus the name plus "踢出公会吗？". Promotion asks "确认要提升" plus the name plus "的职位吗？", and demotion asks "确认要将" plus the name plus "降职吗？". These text changes are the part a player notices. The requests sent to GuildDataManager are still ChangeLeader, KickMember, ImproveMember and DemoteMember with a HeroUUID, so no server contract moves.

Two examples. In the first, the viewer is the leader and opens a vice leader whose hero name is "Ash". InitPopup shows changeAuthorBtn with the label "降职" as before, and it now also sets changeAuthorIsPromote to false. Pressing the button today calls DemoteMember on Ash's HeroUUID immediately. Afterwards it opens NormalMessagePopup with "确认要将Ash降职吗？", and only the yes-action calls DemoteMember on that HeroUUID. For a plain member the flag is true and the question is "确认要提升Ash的职位吗？".

In the second example, the leader presses kick on a plain member A. While the confirmation is open, a "memberPopup" event carries member B and InitPopup runs again. Today the delegate reads thisMember, which is now B, and B gets kicked. Afterwards the delegate holds target, which is still A, so A is kicked as the question said.

The kick handler's existing guards stay as they are. A leader entry still answers "权限不足", and a vice leader entry still answers it unless the viewer is the leader. Those checks run before target is taken, so the order of messages does not change. The leader-transfer handler keeps no permission check of its own, as before, since its button is only shown to leaders.

Some comments become false and need mending. The file header's last sentence about promote and demote being sent at once has to change. So does the comment above the leader handler about reading thisMember when the delegate runs, and the comment in InitPopup that says OnChangeAuthorButtonClick reads the label text back.

A test should pin down four things. Pressing the rank button no longer calls ImproveMember or DemoteMember until the yes-action runs. The yes-action targets the member captured at click time even after InitPopup has been called with another member. The promote-or-demote choice follows the member's rank and not the label string. A non-leader who somehow reaches the rank handler gets "权限不足" and no confirmation window.

@@ -4,8 +4,9 @@
  * buttons by name; OnInitialize then wires the button clicks and subscribes to
  * UserDataEventManager. The popup is filled when a "memberPopup" value-change event arrives
  * carrying a GuildMemberInfo, which InitPopup stores in thisMember for the click handlers. Leader
- * transfer and kicking first open a NormalMessagePopup confirmation whose yes-action calls
- * GuildDataManager, while promote and demote are sent at once.
+ * transfer, kicking, promoting and demoting all first open a NormalMessagePopup confirmation that
+ * names the member, and its yes-action calls GuildDataManager for the member shown when the button
+ * was pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,12 @@
     private IxdeZo.Data.GuildMemberInfo thisMember;
 
     /// <summary>
+    /// True when the rank button currently offers a promotion, false when it offers a demotion.
+    /// InitPopup sets it together with the button label.
+    /// </summary>
+    private bool changeAuthorIsPromote;
+
+    /// <summary>
     /// Holds the six talent blocks. It stays empty until the first InitPopup and is then reused for
     /// every later member.
     /// </summary>
@@ -107,23 +114,40 @@
     }
 
     private void OnChangeLeaderButtonClick( GameObject btn ){
-        // The transfer is sent only if the player confirms. The delegate reads thisMember when it
-        // runs, so it targets whichever member the popup shows at that moment.
+        // The transfer is sent only if the player confirms. The member is captured when the button
+        // is pressed, so the request targets that member even if the popup shows another one
+        // before the player answers.
+        IxdeZo.Data.GuildMemberInfo target = thisMember;
         System.Action act = delegate() {
-            IxdeZo.Data.GuildDataManager.Instance.ChangeLeader(thisMember.HeroUUID);
+            IxdeZo.Data.GuildDataManager.Instance.ChangeLeader(target.HeroUUID);
         };
-        string content = "确认要将公会会长移交吗？";
-        FensaVel.UI.MMUIManager.Instance.OpenWindow ("NormalMessagePopup", FensaVel.UI.MMUIHelper.Hash("content",content, "action_yes", act));
+        string content = "确认要将公会会长移交给" + target.UserHeroName + "吗？";
+        OpenConfirmPopup (content, act);
         return;
     }
     private void OnChangeAuthorButtonClick( GameObject btn ){
-        // The action is chosen from the button's current label text, which InitPopup sets. The
-        // promote text sends ImproveMember, and any other text sends DemoteMember.
-        if(btn.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text == "提升"){
-            IxdeZo.Data.GuildDataManager.Instance.ImproveMember(thisMember.HeroUUID);
+        // Only a leader may change ranks, matching the button visibility set in InitPopup. The
+        // request is chosen from changeAuthorIsPromote, which InitPopup sets with the label, and is
+        // sent only after the player confirms. The member is captured when the button is pressed.
+        if (IxdeZo.Data.GuildDataManager.Instance.MyCurrentGuildStatus.MyAuthor != IxdeZo.Data.GuildAuthor.Leader) {
+            MessageHelper.ShowShortMessage ("权限不足");
+            return;
+        }
+        IxdeZo.Data.GuildMemberInfo target = thisMember;
+        System.Action act;
+        string content;
+        if(changeAuthorIsPromote){
+            act = delegate() {
+                IxdeZo.Data.GuildDataManager.Instance.ImproveMember(target.HeroUUID);
+            };
+            content = "确认要提升" + target.UserHeroName + "的职位吗？";
         }else{
-            IxdeZo.Data.GuildDataManager.Instance.DemoteMember(thisMember.HeroUUID);
-        }
+            act = delegate() {
+                IxdeZo.Data.GuildDataManager.Instance.DemoteMember(target.HeroUUID);
+            };
+            content = "确认要将" + target.UserHeroName + "降职吗？";
+        }
+        OpenConfirmPopup (content, act);
     }
     private void OnKickButtonClick( GameObject btn ){
         // A leader can never be kicked, and a vice leader only by the leader. These checks match
@@ -138,13 +162,24 @@
                 return;
             }
         }
+        // The member is captured when the button is pressed, so the kick targets that member even
+        // if the popup shows another one before the player answers.
+        IxdeZo.Data.GuildMemberInfo target = thisMember;
         System.Action act = delegate() {
-            IxdeZo.Data.GuildDataManager.Instance.KickMember(thisMember.HeroUUID);
+            IxdeZo.Data.GuildDataManager.Instance.KickMember(target.HeroUUID);
         };
-        string content = "确认要将该名玩家踢出公会吗？";
+        string content = "确认要将玩家" + target.UserHeroName + "踢出公会吗？";
+        OpenConfirmPopup (content, act);
+
+        return;
+    }
+
+    /// <summary>
+    /// Opens the shared NormalMessagePopup with the given question. act runs only when the player
+    /// answers yes.
+    /// </summary>
+    private void OpenConfirmPopup( string content, System.Action act ){
         FensaVel.UI.MMUIManager.Instance.OpenWindow ("NormalMessagePopup", FensaVel.UI.MMUIHelper.Hash("content",content, "action_yes", act));
-
-        return;
     }
 
     public void InitPopup(IxdeZo.Data.GuildMemberInfo data){
@@ -217,17 +252,21 @@
         }
 
         changeAuthorBtn.SetActive (false);
+        changeAuthorIsPromote = false;
         // Only a leader may change ranks. A vice leader gets the demote label, a plain member gets
-        // the promote label, and the leader's own entry shows no button. OnChangeAuthorButtonClick
-        // reads this label text back to decide which request to send.
+        // the promote label, and the leader's own entry shows no button. changeAuthorIsPromote is
+        // set alongside the label, and OnChangeAuthorButtonClick reads it to decide which request
+        // to confirm and send.
         if (IxdeZo.Data.GuildDataManager.Instance.MyCurrentGuildStatus.MyAuthor == IxdeZo.Data.GuildAuthor.Leader) {
             if (thisMember.MemberAuthor == IxdeZo.Data.GuildAuthor.Leader) {
 
             }else if(thisMember.MemberAuthor == IxdeZo.Data.GuildAuthor.ViceLeader){
                 changeAuthorBtn.SetActive (true);
+                changeAuthorIsPromote = false;
                 changeAuthorBtn.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "降职";
             }else{
                 changeAuthorBtn.SetActive (true);
+                changeAuthorIsPromote = true;
                 changeAuthorBtn.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "提升";
             }
         }
